The recoloring logic spells the same arithmetic out again and again. The 21/1024 hue shift is written five times, and the "x below 1019/1024" guard twice. The value offset is computed three times for every UV. The four color sets are handled by four near-identical branches. The "apply the shifts, then the group hues if selective hue is on" sequence appears in both the update path and the validate path, and the Y min/max helpers mirror each other. Any tweak to the step or mapping has to be repeated by hand in every copy. The code should express each rule once, with identical results and exceptions.

The component moves every UV along the texture in steps of 21/1024. Hue moves x and value moves y, and the optional per-group hues replace x for UVs listed in colors1 to colors4. The arithmetic behind this is repeated everywhere. UpdateUVs computes `(21f/1024f)*Map (hue, -100f, 100f, -25f, 25f)` inside the loop. UpdateSelectedHueUVs repeats the same expression four more times, once per color set, changing only hue1 to hue4. The guard `mainUVs[i].x * 1024f < 1019f` appears in both methods. The value offset `mainUVs[i].y + (21f/1024f) * Mathf.RoundToInt (Map (value, -100f, 100f, -49f, 49f))` is evaluated up to three times per UV: once for the upper bound test, once for the lower bound test, and once more to produce the result.

Whoever changes the step size, the hue range or the cut-off column has to find and edit every copy. Missing one makes the global hue and the group hues disagree about where a UV lands. The code gives no hint of this, so the risk is real.

The component also repeats some control flow. UpdateFunction, after seeing that the mesh no longer holds changedUVs, runs UpdateUVs and then UpdateSelectedHueUVs when selectiveHue is set. OnValidateFunction ends with the same three lines. These two places must always agree, because the selective pass relies on UpdateUVs having filled in the y values first. I want that pairing written once, in a small private method that both call. It stays private so nothing outside the class gains a new entry point. UpdateUVs and UpdateSelectedHueUVs stay public with their current behaviour, since callers may use them directly.

For the step I add a private constant equal to 21f/1024f. The value is 0.0205078125, which a float represents exactly. The constant therefore yields the same bits as the inline division, and every multiplication it feeds gives the same result. I keep the literal 21f in the wrap-around formula `1f - ((21f - mainUVs[i].y * 1024f % 21f)/1024f)` and the 19f/1024f floor. Those are written in texel units and are clearer as they stand. Rewriting them through the constant would add rounding questions for no gain.

For the hue I add two small helpers. One returns the x offset for a given hue, the step times the mapped value. The other answers whether a UV is left of the 1019/1024 column. Each contains exactly the expression it replaces, so the float results do not change. UpdateUVs computes the global hue offset once before its loop, and it computes the value offset as the step times the rounded step count, also once. hue and value are fields that the loop never writes, so hoisting them out gives the same number for every UV. Inside the loop, one local holds the shifted y, and the two comparisons and the final assignment read it.

I checked the float behaviour of that hoisting. Today the product `(21f/1024f) * Mathf.RoundToInt (...)` converts the int to float and multiplies it by the exact step. Then mainUVs[i].y is added and the sum is compared with 1f and 0f. The new code does the same conversion and multiplication once, stores the product as a float, adds the same y, and compares the stored sum. The operands and the order of operations match, so the result is the same.

The four branches in UpdateSelectedHueUVs become a table: an array of the four lists and a parallel array of hue1 to hue4. An inner loop walks them in order and stops at the first list that contains the original UV. That keeps the documented rule that a UV in several sets takes the first set's hue. It also keeps a quieter behaviour of the else-if chain: later lists are never queried once an earlier one matches, so a null colors3 only throws when lookup actually reaches it, as it does now. A UV right of the cut-off skips the set lookup entirely, as before, and the outer loop still runs over changedUVs.Length. I considered a dictionary from UV to hue, but that would change which hue wins when sets overlap unless I took care over insertion order. It would also add a structure that has to be rebuilt whenever a list changes. The ordered walk is simpler and visibly equivalent.

Here is an example under the present and the new lines. Take hue 20, value -10 and a UV at (0.25, 0.25). Map(20, -100, 100, -25, 25) is 5, so x becomes 0.25 + 105/1024. Map(-10, -100, 100, -49, 49) is -4.9, which rounds to -5, so y becomes 0.25 - 105/1024. That sum is positive, so the else branch keeps it. The new code gets the same values from the hoisted offsets.

Now turn on selectiveHue with hue1 = -40 and hue2 = 40, with the first UV in both colors1 and colors2 and the second UV only in colors2. The first UV matches colors1 first, so its x becomes mainUVs[0].x - 210/1024, because Map(-40) is -10. The second UV misses colors1 and matches colors2, so its x becomes mainUVs[1].x + 210/1024. Both UVs keep the y that UpdateUVs wrote. The table walk gives exactly these results.

The top edge gives a third example. With value 100 the step count is 49, and a UV at y = 0.5 would move to 0.5 + 1029/1024, which is above 1. The wrap-around branch then gives 1 - (21 - 512 % 21)/1024, which is 1 - 13/1024. The branch reads mainUVs[i].y exactly as before, so this comes out the same. The local only replaces the repeated condition expression.

MaxYValue and MinYValue differ only in the direction of one comparison. I fold them into one private helper that takes a flag for the direction. Both public methods keep their names and signatures and forward to it. The helper still reads element 0 before looping, so an empty array still throws IndexOutOfRangeException. It still updates only on a strictly greater or strictly smaller value, so ties and NaN entries resolve as they do now: the (0.25, 0.75) pair gives 0.25 as the minimum and 0.75 as the maximum. The summary above MaxYValue says both methods read element 0 first. That stays true, but I reword it to say the behaviour now lives in the shared helper.

Other things stay as they are. OnEnable still calls only GetUVs and UpdateUVs. I don't route it through the new sequence, because that would start applying group hues on enable, which is a behaviour change the task does not ask for. ResetUVs, LoadValuesFromProfile and the profile update flag are untouched. So are the comments on the examples, "hue 40 maps to 10" and "100 gives 49", which remain correct.

A regression test should pin down the numbers above. Hue 20 with value -10 on a single UV should give x shifted by +105/1024 and y by -105/1024. Value 100 at y = 0.5 should give 1 - 13/1024. A UV listed in both colors1 and colors2 should take hue1. A UV with x at or beyond 1019/1024 should keep its x under both the global and the selective pass. MinYValue and MaxYValue should return 0.25 and 0.75 for the sample array and throw on an empty one. Existing tests that call LoadProfile, ResetUVs or set reset should pass unchanged, since those paths call the same methods as before.

@@ -57,6 +57,8 @@
 	Event e;
 	[HideInInspector]
 	MeshCollider tempCollider;
+	// One texel step of the colour grid; hue and value both move UVs in multiples of it.
+	const float uvStep = 21f/1024f;
 	/// <summary>
 	/// Writes the stored originals back first so that GetUVs re-reads them, not UVs adjusted in an
 	/// earlier session.
@@ -102,10 +104,7 @@
 		// The mesh.uv getter returns a new array each time, so the contents are compared: the shifts
 		// are reapplied only when the mesh no longer holds the adjusted UVs.
 		if (!System.Linq.Enumerable.SequenceEqual (mesh.uv, changedUVs)){
-			UpdateUVs ();
-			if (selectiveHue){
-				UpdateSelectedHueUVs ();
-			}
+			ApplyAdjustments ();
 		}
 	}
 	void OnValidate () {
@@ -115,6 +114,13 @@
 		if (profile != null){
 			LoadValuesFromProfile ();
 		}
+		ApplyAdjustments ();
+	}
+	/// <summary>
+	/// Applies the global hue and value first, then the per-group hues when selectiveHue is on,
+	/// since the selective pass keeps the y written by UpdateUVs.
+	/// </summary>
+	void ApplyAdjustments () {
 		UpdateUVs ();
 		if (selectiveHue){
 			UpdateSelectedHueUVs ();
@@ -147,41 +153,40 @@
 	public void UpdateSelectedHueUVs () {
 		// Runs after UpdateUVs and keeps its y, replacing x for UVs found in a color set; sets are
 		// checked in order, so a UV in several sets takes the first one's hue.
+		List<Vector2>[] colorSets = { colors1, colors2, colors3, colors4 };
+		float[] setHues = { hue1, hue2, hue3, hue4 };
 		for (int i = 0; i < changedUVs.Length; i++) {
-			if (mainUVs[i].x * 1024f < 1019f){
-				if (colors1.Contains (mainUVs[i])){
-					changedUVs[i] = new Vector2 (mainUVs[i].x + (21f/1024f)*Map (hue1, -100f, 100f, -25f, 25f), changedUVs[i].y);
+			if (!IsHueShiftable (mainUVs[i]))
+				continue;
+			for (int j = 0; j < colorSets.Length; j++) {
+				if (colorSets[j].Contains (mainUVs[i])){
+					changedUVs[i] = new Vector2 (mainUVs[i].x + HueOffset (setHues[j]), changedUVs[i].y);
+					break;
 				}
-				else if (colors2.Contains (mainUVs[i])){
-					changedUVs[i] = new Vector2 (mainUVs[i].x + (21f/1024f)*Map (hue2, -100f, 100f, -25f, 25f), changedUVs[i].y);
-				}
-				else if (colors3.Contains (mainUVs[i])){
-					changedUVs[i] = new Vector2 (mainUVs[i].x + (21f/1024f)*Map (hue3, -100f, 100f, -25f, 25f), changedUVs[i].y);
-				}
-				else if (colors4.Contains (mainUVs[i])){
-					changedUVs[i] = new Vector2 (mainUVs[i].x + (21f/1024f)*Map (hue4, -100f, 100f, -25f, 25f), changedUVs[i].y);
-				}
 			}
 		}
 		mesh.uv = changedUVs;
 	}
 	public void UpdateUVs () {
+		float hueOffset = HueOffset (hue);
+		float valueOffset = uvStep * Mathf.RoundToInt (Map (value, -100f, 100f, -49f, 49f));
 		for (int i = 0; i < mainUVs.Length; i++) {
 			// Only UVs with x below 1019/1024 get a hue shift; for example, hue 40 maps to 10,
 			// moving x by 210/1024.
-			if (mainUVs[i].x * 1024f < 1019f){
-				changedUVs[i] = new Vector2 (mainUVs[i].x + (21f/1024f)*Map (hue, -100f, 100f, -25f, 25f), mainUVs[i].y);
+			if (IsHueShiftable (mainUVs[i])){
+				changedUVs[i] = new Vector2 (mainUVs[i].x + hueOffset, mainUVs[i].y);
 			}
 			// Value becomes a whole number of steps, for example 100 gives 49; above 1, y=0.5
 			// gives 512 mod 21 = 8, so y becomes 1 - 13/1024; below 0, y is set to 19/1024.
-			if (mainUVs[i].y + (21f/1024f) * Mathf.RoundToInt (Map (value, -100f, 100f, -49f, 49f)) > 1f){
+			float shiftedY = mainUVs[i].y + valueOffset;
+			if (shiftedY > 1f){
 				changedUVs[i] = new Vector2 (changedUVs[i].x, 1f - ((21f - mainUVs[i].y * 1024f % 21f)/1024f));
 			}
-			else if (mainUVs[i].y + (21f/1024f) * Mathf.RoundToInt (Map (value, -100f, 100f, -49f, 49f)) < 0f){
+			else if (shiftedY < 0f){
 				changedUVs[i] = new Vector2 (changedUVs[i].x, 19f/1024f);
 			}
 			else {
-				changedUVs[i] = new Vector2 (changedUVs[i].x, mainUVs[i].y + (21f/1024f) * Mathf.RoundToInt (Map (value, -100f, 100f, -49f, 49f)));
+				changedUVs[i] = new Vector2 (changedUVs[i].x, shiftedY);
 			}
 		}
 		mesh.uv = changedUVs;
@@ -193,23 +198,34 @@
 		return ((x - in_min) * (out_max - out_min) / (in_max - in_min) + out_min);
 	}
 	/// <summary>
-	/// Reads element 0 before looping, so an empty array throws IndexOutOfRangeException; MinYValue
-	/// does the same.
+	/// X offset for a hue in -100..100, mapped to -25..25 whole or fractional steps.
+	/// </summary>
+	float HueOffset (float hueValue) {
+		return uvStep * Map (hueValue, -100f, 100f, -25f, 25f);
+	}
+	/// <summary>
+	/// Only UVs left of the 1019/1024 column take a hue shift.
+	/// </summary>
+	bool IsHueShiftable (Vector2 uv) {
+		return uv.x * 1024f < 1019f;
+	}
+	/// <summary>
+	/// Both this and MinYValue read element 0 before looping, through ExtremeYValue, so an empty
+	/// array throws IndexOutOfRangeException.
 	/// </summary>
 	public float MaxYValue (Vector2[] inputArray) {
-		float max = inputArray[0].y;
+		return ExtremeYValue (inputArray, true);
+	}
+	public float MinYValue (Vector2[] inputArray) {
+		return ExtremeYValue (inputArray, false);
+	}
+	float ExtremeYValue (Vector2[] inputArray, bool findMax) {
+		float extreme = inputArray[0].y;
 		for (int i = 1 ; i < inputArray.Length ; i++){
-			if (inputArray[i].y > max)
-				max = inputArray[i].y;
-		}
-		return max;
-	}
-	public float MinYValue (Vector2[] inputArray) {
-		float min = inputArray[0].y;
-		for (int i = 1 ; i < inputArray.Length ; i++){
-			if (inputArray[i].y < min)
-				min = inputArray[i].y;
-		}
-		return min;
+			float y = inputArray[i].y;
+			if (findMax ? y > extreme : y < extreme)
+				extreme = y;
+		}
+		return extreme;
 	}
 }
